Two commands in `Host.Run` do their work inline in the switch, while `show` already has its own method. The five tap verbs (click, down, up, enter, exit) and `slide` each look the same thing up twice. The handler list is fetched once to count it and again to copy it. The slider component is fetched once to test it and again to set it.

The goal is to make the command switch easier to read and extend, and to do each lookup once. Every message, the handler order and the parsing of names with spaces must stay exactly as they are.

Today the tap case in `Run` finds the object and then calls `scenes.Handlers(go, words[0])` twice. The first call is only to compare `.Count` with zero. The second is to take a `.ToArray()` copy and run each handler from it.

The `slide` case has the same shape. It splits the argument at the last space, finds the object, and asks `slid.GetComponent<Slider>()` whether it is null. It then calls `GetComponent<Slider>()` again to assign `value`. Both cases also have to use `break` to leave early when `Find` returns null. Their pattern variables `go` and `slid`, along with the locals `cut` and `name`, all share the scope of the whole switch. So any new case has to avoid those names.

The `show` command already avoids all of this. It is a one-line case that calls `Show(arg)`, and `Show` returns early with `return`. I want the tap verbs and `slide` to follow the same pattern. The switch then only dispatches, and each command's logic lives in a small method with its own locals.

For the taps, I take the `ToArray()` copy first and test its `Length`. The same array is then the one that runs. This is a single call to `Handlers` where there were two. It also keeps the promise in the existing comment: handlers run from a copied array, so a handler that wires more actions to this event cannot disturb the loop.

Nothing runs between the count check and the copy in the present lines. So checking the copy's length gives the same answer as checking the live collection's `Count`. I move the comment along with the code, because it still describes what happens. `Handlers` is probably a plain lookup in `Scenes`. Calling it once instead of twice should change nothing, though whether it has side effects on a miss still has to be checked.

For `slide`, I keep the split exactly as it is, along with its comment. `cut` is `arg.LastIndexOf(' ')`, and the name is everything before it, or the whole argument when there is no space. The component is then fetched once into a local, tested against null, and its `value` set from `Number(arg.Substring(cut + 1))`.

Unity's overloaded equality on components works the same on a local as on a fresh `GetComponent` result. So "has no slider" still prints when the object lacks the component.

I consider an alternative that the code suggests: sharing one helper between `touch` and `screen` for parsing a pair of numbers. I reject it. `touch` goes through `Number` with the invariant culture, while `screen` uses `int.Parse`. Merging them would change which inputs each command accepts. So those cases stay as they are.

Some examples pin down the behaviour:
- "click Slider (1)" on an object with no click handlers prints "Slider (1) has no click handler", before and after the change.
- "slide Slider (1) 0.5" sets that slider's value to 0.5 in both versions.
- "slide Panel 0.5" on an active object without a slider prints "Panel has no slider" in both.
- "slide Slider (1)" with no number still gives `cut` of 6 and looks up "Slider". It then throws `FormatException` from `Number` if a slider exists, as today.
- A name with no active object prints "no active object named …" through `Find` and does nothing else.

The quit check at the end of `Run` is untouched. A handler that quits the game still ends the session with "quit" after the command.

Tests should cover a few cases through `Run`:
- multiple handlers on one event run in the order they were added;
- a handler that adds another handler during a click does not run the new one in the same click;
- `slide` works with a name containing spaces;
- the two "has no" messages are printed when expected.

@@ -46,20 +46,10 @@
         {
             case "": break;
             case "click": case "down": case "up": case "enter": case "exit":
-                if (!(Find(arg) is GameObject go)) break;
-                // Handlers run from a copied array, so one that wires more actions to this event
-                // cannot break the loop. Several handlers run in the order Scenes added them.
-                if (scenes.Handlers(go, words[0]).Count == 0) output.WriteLine($"{arg} has no {words[0]} handler");
-                else foreach (var handler in scenes.Handlers(go, words[0]).ToArray()) handler();
+                Press(words[0], arg);
                 break;
             case "slide":
-                // The number follows the last space and the name is everything before it, so
-                // "slide Slider (1) 0.5" sets "Slider (1)" to 0.5.
-                int cut = arg.LastIndexOf(' ');
-                string name = cut < 0 ? arg : arg.Substring(0, cut);
-                if (!(Find(name) is GameObject slid)) break;
-                if (slid.GetComponent<Slider>() == null) output.WriteLine($"{name} has no slider");
-                else slid.GetComponent<Slider>().value = Number(arg.Substring(cut + 1));
+                Slide(arg);
                 break;
             case "touch":
                 var xy = arg.Split(' ').Select(Number).ToArray();
@@ -94,6 +84,18 @@
     }
 
     /// <summary>
+    /// Runs the handlers wired to that event of the named object, or says it has none.
+    void Press(string verb, string name)
+    {
+        if (!(Find(name) is GameObject go)) return;
+        // Handlers run from a copied array, so one that wires more actions to this event
+        // cannot break the loop. Several handlers run in the order Scenes added them.
+        var handlers = scenes.Handlers(go, verb).ToArray();
+        if (handlers.Length == 0) output.WriteLine($"{name} has no {verb} handler");
+        else foreach (var handler in handlers) handler();
+    }
+
+    /// <summary>
     /// Uses the invariant culture, so "0.5" parses the same under any machine locale. Text that is
     /// not a number throws FormatException.
     /// </summary>
@@ -105,6 +107,18 @@
         var go = GameObject.Find(name);
         if (go == null) output.WriteLine($"no active object named {name}");
         return go;
+    }
+
+    void Slide(string arg)
+    {
+        // The number follows the last space and the name is everything before it, so
+        // "slide Slider (1) 0.5" sets "Slider (1)" to 0.5.
+        int cut = arg.LastIndexOf(' ');
+        string name = cut < 0 ? arg : arg.Substring(0, cut);
+        if (!(Find(name) is GameObject go)) return;
+        var slider = go.GetComponent<Slider>();
+        if (slider == null) output.WriteLine($"{name} has no slider");
+        else slider.value = Number(arg.Substring(cut + 1));
     }
 
     void Show(string name)
